Toolbar buttons and popup entries created through the Outlook helper always end up at the far end of their toolbar or popup. That is awkward when the add-in's command belongs next to Outlook's own buttons, for example straight after New or Reply. Callers should be able to say at which position on a toolbar or popup a new control goes, counted from 1. A position past the last control should simply append it, and a position below 1 should be rejected. Existing calls that give no position must keep appending exactly as they do now.

Today every control this helper creates goes through one of two calls to Controls.Add. One is in AddButtonToPopup and the other is in the private AddButton that takes an object explorer or inspector. Both pass Missing.Value for all four optional arguments. The fourth of those is Before, the 1-based index the new control is inserted ahead of. Leaving it missing means the control is always appended, and none of the public AddButton overloads or AddButtonToPopup lets a caller change that.

The natural place for the new information is the same chain of overloads that already exists. The file funnels the public Explorer and Inspector overloads into one private object-typed AddButton, so I give that private method an extra nullable int position. Null keeps today's append behaviour. The existing public Explorer and Inspector overloads pass null, and new public overloads taking an int position pass it through. AddButtonToPopup gets the same treatment. The existing signature forwards null to a private overload that holds the old body, and a new public overload takes a position. The string toolBar overload that works on the active explorer also gets a positional twin, with the same InvalidOperationException guard. Because C# will not convert null to int, the calls that forward null can only bind to the private int? overloads, so there is no ambiguity with the public int ones.

I considered exposing the raw Before object to callers, but that would leak the COM Missing.Value convention into every call site. I also considered making position an optional parameter on the existing signatures. That would change the method signatures that compiled callers bind to, so plain overloads are the safer choice. Turning the position into the Before argument happens in one small static helper, GetBeforeArgument. It returns Missing.Value when position is null or greater than controls.Count, and the position itself otherwise. Both Controls.Add calls read the controls collection into a local first, so the count and the insertion refer to the same collection.

Clamping past-the-end positions to "append" is deliberate. A caller often cannot know how many controls another add-in or the user has left on Standard. Failing there would only send the exception into the catch block, which shows a message box and returns null. Appending is the least surprising result.

Positions below 1 are different. They are a programming error, so the public positional overloads call CheckPosition, which throws ArgumentOutOfRangeException before anything touches the command bars. The check sits outside the try blocks on purpose. Inside them, the exception would be caught and turned into a message box plus a null return, which hides the mistake. For the AddButton overloads that target the active explorer, the missing-explorer check still comes first, so that InvalidOperationException keeps priority.

One subtle edge is the order inside the private AddButton. It first calls DeleteButton to remove any old control with the same caption, and only then looks up the toolbar and adds the new control. The count seen by GetBeforeArgument is therefore the count after that removal, and the requested position refers to the toolbar as it stands once the old control is gone. I update the doc comment to say so, because otherwise re-adding a button at position 3 when its old copy sat at position 1 could look off by one.

Here is an example. Take a Standard toolbar with five controls, none captioned "Send", and a call of AddButton<CommandBarButton>(explorer, "Standard", "Send"). Under the present lines and the new ones alike, Before is Missing.Value and "Send" becomes the sixth control. With the new positional overload and position 2, Before is 2 and "Send" becomes the second control, with the former second to fifth shifting right. With position 9, 9 is greater than 5, so Before falls back to Missing.Value and "Send" is appended sixth. With position 0, ArgumentOutOfRangeException is thrown and nothing is added or deleted.

Nothing else about recording changes. For explorers, the control is still stored under the explorer caption, toolbar name and control caption, so DeleteAllCreatedButtons removes it regardless of where it sits. Popup entries are still not recorded. The message-box error handling and the null return on failure are unchanged. Existing callers elsewhere use AddCommandBar, DeleteCommandBar and the DeleteAll methods rather than these add methods, so they are unaffected either way.

A test should pin down three things. A positional add on a bar with N controls and position k within 1 to N inserts at k. A position of N+1 or more appends. A position of 0 or below throws ArgumentOutOfRangeException without calling into the command bars. It should also check that the original three-argument AddButton and the two-argument AddButtonToPopup still append. Ideally there is one case with an existing same-caption control ahead of the target position, to fix the "counted after removal" rule.

The comments that the change would make false need adjusting. The private AddButton summary currently says it "appends a new one", and the AddButtonToPopup summary should state that it appends, with the new overload describing the positional variant.

@@ -288,16 +288,34 @@
         /// A T of CommandBarButton creates a plain button and every other T creates a popup, so T
         /// must match the control type or the cast fails. Errors are shown in a message box and
         /// null is returned; if the add succeeds but setting Caption fails, the uncaptioned control
-        /// is returned. Controls added here are not recorded in ButtonStorage.
+        /// is returned. Controls added here are not recorded in ButtonStorage. The control is
+        /// appended after the popup's existing entries.
         /// </summary>
         public T AddButtonToPopup<T>(CommandBarPopup barPopup, string caption) where T : class, CommandBarControl
+        {
+            return AddButtonToPopup<T>(barPopup, caption, null);
+        }
+
+        /// <summary>
+        /// Like the overload above, but places the control at the given 1-based position in the
+        /// popup; a position past the last entry appends it. Throws ArgumentOutOfRangeException
+        /// for a position below 1.
+        /// </summary>
+        public T AddButtonToPopup<T>(CommandBarPopup barPopup, string caption, int position) where T : class, CommandBarControl
+        {
+            CheckPosition(position);
+            return AddButtonToPopup<T>(barPopup, caption, (int?)position);
+        }
+
+        private T AddButtonToPopup<T>(CommandBarPopup barPopup, string caption, int? position) where T : class, CommandBarControl
         {
             T commandBarButton = null;
             try
             {
                 var type = typeof(T) == typeof(CommandBarButton) ? MsoControlType.msoControlButton : MsoControlType.msoControlPopup;
 
-                commandBarButton = (T)barPopup.Controls.Add(type, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                var controls = barPopup.Controls;
+                commandBarButton = (T)controls.Add(type, Missing.Value, Missing.Value, GetBeforeArgument(controls, position), Missing.Value);
                 commandBarButton.Caption = caption;
             }
             catch (Exception exception)
@@ -328,24 +346,52 @@
             return AddButton<T>(_activeExplorer, toolBar, caption);
         }
 
+        /// <summary>
+        /// Adds the control to the named toolbar of the active explorer at the given 1-based
+        /// position; a position past the last control appends it.
+        /// </summary>
+        public T AddButton<T>(string toolBar, string caption, int position) where T : class, CommandBarControl
+        {
+            if (_activeExplorer == null)
+            {
+                throw new InvalidOperationException("This method could be only called when NoActiveExplorer is False");
+            }
+
+            return AddButton<T>(_activeExplorer, toolBar, caption, position);
+        }
+
         public T AddButton<T>(Explorer explorer, string toolBar, string caption) where T : class, CommandBarControl
         {
-            return AddButton<T>((object)explorer, toolBar, caption);
+            return AddButton<T>((object)explorer, toolBar, caption, null);
+        }
+
+        public T AddButton<T>(Explorer explorer, string toolBar, string caption, int position) where T : class, CommandBarControl
+        {
+            CheckPosition(position);
+            return AddButton<T>((object)explorer, toolBar, caption, (int?)position);
         }
 
         public T AddButton<T>(Inspector inspector, string toolBar, string caption) where T : class, CommandBarControl
         {
-            return AddButton<T>((object)inspector, toolBar, caption);
-        }
-
-        /// <summary>
-        /// Removes any control already on the toolbar with this caption, appends a new one, and for
+            return AddButton<T>((object)inspector, toolBar, caption, null);
+        }
+
+        public T AddButton<T>(Inspector inspector, string toolBar, string caption, int position) where T : class, CommandBarControl
+        {
+            CheckPosition(position);
+            return AddButton<T>((object)inspector, toolBar, caption, (int?)position);
+        }
+
+        /// <summary>
+        /// Removes any control already on the toolbar with this caption, then inserts a new one at
+        /// the 1-based position (counted after that removal), or appends it when position is null
+        /// or past the last control, and for
         /// explorers records it so DeleteAllCreatedButtons can remove it. Example: adding "Send" to
         /// "Standard" on an explorer captioned "Inbox" stores it at
         /// Explorers["Inbox"].CommandBars["Standard"].Controls["Send"]. Failures are shown in a
         /// message box and yield null.
         /// </summary>
-        private T AddButton<T>(object explorerOrInspector, string toolBar, string caption) where T : class, CommandBarControl
+        private T AddButton<T>(object explorerOrInspector, string toolBar, string caption, int? position) where T : class, CommandBarControl
         {
             T commandBarButton = null;
             try
@@ -362,7 +408,8 @@
 
                 // Looks the toolbar up by name; an unknown name makes this throw and the catch
                 // below shows the message.
-                commandBarButton = (T)commandBars[toolBar].Controls.Add(type, Missing.Value, Missing.Value, Missing.Value, Missing.Value);
+                var controls = commandBars[toolBar].Controls;
+                commandBarButton = (T)controls.Add(type, Missing.Value, Missing.Value, GetBeforeArgument(controls, position), Missing.Value);
                 commandBarButton.Caption = caption;
 
                 var explorer = explorerOrInspector as Explorer;
@@ -379,6 +426,28 @@
                 MessageBox.Show(exception.ToString(), string.Format("Unable to add '{0}' button", caption));
             }
             return commandBarButton;
+        }
+
+        /// <summary>
+        /// Converts a 1-based position into the Before argument of Controls.Add: a null position,
+        /// or one past the last control, gives Missing.Value so the control is appended.
+        /// </summary>
+        private static object GetBeforeArgument(CommandBarControls controls, int? position)
+        {
+            if (position == null || position.Value > controls.Count)
+            {
+                return Missing.Value;
+            }
+
+            return position.Value;
+        }
+
+        private static void CheckPosition(int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Toolbar positions start at 1");
+            }
         }
 
         public void DeleteButton(CommandBarButton but)
